Nothing outside this mage controller can tell whether its ward ability would actually do anything right now. The recorded play stays hidden, and it also lingers after the ward has cancelled it. The UI and other game code need a reliable way to ask whether a not-yet-resolved nemesis play is waiting to be cancelled. That answer must turn false once the ward has been used.

The move trigger records the triggering PlayCardAction in the private `_playCardAction` field, and UseAbility acts only when that field is non-null and the play is not resolved. That test lives only inside UseAbility. Outside code, such as an activation prompt or a UI that wants to highlight the card about to be warded, cannot ask the same question. After a successful cancel and discard, the field still points at the cancelled play. It is cleared only when a nemesis draw state ends, so for the rest of that state the controller still looks as if it holds a pending play.

I want one public read-only answer to "is there a play the ward can still cancel?" It will be a bool property that wraps exactly the check UseAbility already makes: `_playCardAction != null && !_playCardAction.IsResolved()`. UseAbility will use that property, so the rule exists in one place. I am not exposing the PlayCardAction itself, or a setter. Callers should only learn whether the ward is meaningful, not be able to alter what UseAbility will cancel. A bool also avoids tying callers to the action type. After the discard, UseAbility will set the field back to null, so the property reports false once the ward has resolved. The doc comment on the field says it is reset only when a nemesis draw state ends, so I must extend that comment to mention the reset after the ability resolves.

While in UseAbility, I'll capture the field in a local before cancelling. The cancel goes through GameController.DoAction, and that can probably run other triggers, including a ChangeStateAction that leaves the nemesis draw state. The reset trigger would then null the field, and the later `_playCardAction.CardBeingPlayed` would throw. With a local, the discard still targets the card of the play that was actually cancelled. The local also keeps the final null assignment safe whatever happened during the cancel.

Example: a nemesis attack card is moved into a play area by a PlayCardAction while the mage has charges. Today the field holds that play, and after UseAbility it still holds it, although the play is cancelled. After the change the property reads true while the exclusive choice is offered. After UseAbility cancels and discards, it reads false. If the player picks continue and the play resolves, the property reads false because IsResolved is true, just as UseAbility would already refuse. A second UseAbility call after a successful ward now hits the warning branch, because the field is null, instead of depending on whether the cancelled play counts as resolved.

A test should check four things. The property is false before any trigger. It is true right after the move trigger. It is false after UseAbility completes, with the card discarded. It is false after the play resolves without the ability. I would also cover a cancel that causes a state change out of the nemesis draw, to confirm the discard still targets the right card without a null reference.

@@ -16,9 +16,21 @@
     {
         /// <summary>
         /// The play that UseAbility will cancel. It is null until the move trigger fires, and it is
-        /// set back to null whenever a nemesis draw state ends.
+        /// set back to null whenever a nemesis draw state ends or once the ability has cancelled it.
         /// </summary>
         private PlayCardAction _playCardAction = null;
+
+        /// <summary>
+        /// True while there is a recorded play that using the ability can still cancel, so callers
+        /// such as the UI can tell whether the ward has anything to act on right now.
+        /// </summary>
+        public bool HasPlayToCancel
+        {
+            get
+            {
+                return _playCardAction != null && !_playCardAction.IsResolved();
+            }
+        }
 
         public AdelheimMageController(GameController gameController, Model.Mage mage) : base(gameController, mage)
         {
@@ -67,17 +79,22 @@
 
             // An already resolved play can no longer be cancelled, so that case only logs a
             // warning.
-            if (_playCardAction != null && !_playCardAction.IsResolved())
+            if (HasPlayToCancel)
             {
-                var action = GameController.CancelAction(this, _playCardAction);
+                // Keep our own reference, since triggers run by the cancel may reset the field.
+                var playCardAction = _playCardAction;
+                var action = GameController.CancelAction(this, playCardAction);
                 IEnumerator c = GameController.DoAction(action);
                 GameController.ExhaustCoroutine(c);
                 yield return GameController.StartCoroutine(c);
 
                 // After the cancel, the card that was being played is discarded.
-                c = GameController.DiscardCard(this, _playCardAction.CardBeingPlayed);
+                c = GameController.DiscardCard(this, playCardAction.CardBeingPlayed);
                 GameController.ExhaustCoroutine(c);
                 yield return GameController.StartCoroutine(c);
+
+                // The play has been dealt with, so there is nothing left to cancel.
+                _playCardAction = null;
             }
             else
             {
